On a report's image tabs, a selected image can silently disappear. If its name maps to another image name but the report data has no image under either name, the selection is neither shown as an image nor kept in OtherUserSelectedImages. Such selections should be collected there like other unmatched ones, so the tab accounts for everything the report selected. Selections that do match an image must stay out of that list.

OtherUserSelectedImages is meant to hold the selections of the tab's type that the report data cannot supply. The present filter demands three things: the type matches, ImageMappingManager.GetImageName gives null or empty, and the selection's own name is not among the existing image names. The middle condition is the fault. It treats having a mapped name as proof that the mapped image exists, but nothing checks that name against imageNames. A selection whose mapped target is absent therefore fails the filter, and with no image to mark as selected it is lost altogether.

Take a selection "A" of the right type that maps to "B", where the only existing image is "C". Today String.IsNullOrEmpty("B") is false, so "A" is left out even though neither "A" nor "B" exists. With the mapped name looked up as well, "B" is not found, "A" is not found, and "A" is collected. If the existing image is "B" instead, the lookup succeeds and "A" stays out, exactly as now. An unmapped selection "D" with no image of that name is still collected.

Simply dropping the mapped-name condition would be wrong the other way: "A" would land in the list even when "B" is present, and the same selection would probably be counted twice, since an image reached through the mapping is probably preselected. So the mapping has to stay and be tested against the names that exist. I only do that lookup when the mapped name is non-empty. Otherwise an image with an empty or missing name could swallow every unmapped selection, which the present filter does not allow.

The loop around the filter also calls Count() and ElementAt(i) on a deferred query, so the filter and its mapping lookups run again on every pass. Adding another lookup to that would make it worse, so I read the names once into a HashSet and walk the selections of the type with a single foreach. String comparison stays the default one, the collected entries keep the order of reportInfo.Images, and each entry still carries the selection's own name, not the mapped one. ImageBuffer may be null for these entries, and the existing null-conditional read already covers that. The summary at the top of the file describes the old rule and has to change with it.

The local image, OB graph and worksheet tabs all derive from this class, so each of them can now find extra entries in OtherUserSelectedImages. That is the intended difference, but whatever reads the list still has to be checked for an assumption that its entries have no mapped name. A test should pin four cases for one image type: mapped with the target missing is collected, mapped with the target present is not, a match by own name is not, and unmapped without a match is. A selection of another type should stay out in every case.

@@ -1,7 +1,8 @@
 /*
  * Base for image tabs of a report. It builds Images from the report images of one ImageType and
- * marks as selected those that ReportInfo already lists. Report selections of that type that have
- * no mapped name and no matching image are collected separately in OtherUserSelectedImages. After
+ * marks as selected those that ReportInfo already lists. Report selections of that type that
+ * match no such image, neither by their own name nor by their mapped name, are collected
+ * separately in OtherUserSelectedImages. After
  * that it listens to the local exam image manager and hands each added image to the virtual
  * LocalImageArrived, which subclasses override to filter and append. Double-clicking an image
  * opens a page showing its bytes. Dispose detaches the listener.
@@ -121,18 +122,21 @@
                 Images.Add(svm);
             }
 
-            // Enumerates the deferred typed-image query again to get the names of the images that
-            // exist.
-            IEnumerable<string> imageNames = typedImages.Select(i => i.Name);
-            // Keeps selections of this type whose mapped name is null or empty and whose name is
-            // not among the existing images, meaning images the report selected but the data
-            // cannot supply.
-            IEnumerable<ImageInfo> otherSelectedImage = reportInfo.Images.Where(i => i.Type == imageType && String.IsNullOrEmpty(ImageMappingManager.GetImageName(i.Name)) && !imageNames.Contains(i.Name));
-            // Count() and ElementAt(i) each re-run the deferred query, and each iteration does so
-            // again.
-            for (int i = 0; i < otherSelectedImage.Count(); i++)
-            {
-                ImageInfo image = otherSelectedImage.ElementAt(i);
+            // The names of the images that exist, read once because every selection below is
+            // checked against them.
+            HashSet<string> imageNames = new HashSet<string>(typedImages.Select(i => i.Name));
+            foreach (ImageInfo image in reportInfo.Images.Where(i => i.Type == imageType))
+            {
+                // A mapped name alone does not mean that the mapped image exists, so it is looked
+                // up like the selection's own name. What remains are images the report selected
+                // but the data cannot supply.
+                string mappedName = ImageMappingManager.GetImageName(image.Name);
+                bool hasMappedImage = !String.IsNullOrEmpty(mappedName) && imageNames.Contains(mappedName);
+                if (hasMappedImage || imageNames.Contains(image.Name))
+                {
+                    continue;
+                }
+
                 ExamImageViewModel svm = new ExamImageViewModel
                 {
                     Name = image.Name,
